A finding only knows where it stood in the text when the checking service returned it. As soon as the user types or deletes anything ahead of it, its Start and End point at the wrong characters. Nothing in the model helps keep findings in step with edits, or tells which findings the edit actually hit.

Findings should be able to follow a change in the checked text. Those ahead of the change stay put. Those behind it move by the change's net length. Those whose bad word the change reaches into are handed back untouched so the caller can drop or recheck them.

The Error model carries plain Start and End integers and nothing that relates them to later changes in the document. The panel takes item.Start as the start of the range it highlights and expands that range to BadWord.Length. So once the text shifts, the highlight lands on the wrong characters. ErrorDetection also trims End by a number of trailing characters, which suggests End is the position just past the bad word rather than its last character. I build on that half-open convention, though it is probably worth confirming against the detection code once more.

The missing piece is one operation: describe a text change as a position, a number of removed characters and a number of inserted characters, and bring a finding in line with it. Three outcomes are possible. If the change begins at or after End, the bad word is untouched and nothing moves. If the change ends at or before Start, the whole finding slides by insertedLength minus removedLength. Otherwise the change reaches into the bad word, and the finding no longer describes the text. Moving it then would be guesswork, so it keeps its old positions and the method reports false.

The middle case needs a precise overlap test, and that test is worth exposing in its own right. The panel probably needs the same question for "which findings lie under this selection". I add Overlaps(start, end) for the half-open span: start < End && end > Start. For a pure insertion the span is empty, [position, position). It counts as touching only when position falls strictly inside the bad word. So typing right before Start shifts the finding, and typing right at End leaves it alone. I accept that boundary rule deliberately: at a word's edges the user is usually typing a separator, and treating every boundary keystroke as damage would throw away findings needlessly. With Overlaps defined that way, the instance method is short. It validates the arguments, returns false on overlap, returns true if the change starts at or after End, and otherwise shifts both ends by the delta.

I also add a read-only Length, End minus Start, marked JsonIgnore like Type. Error is filled from the service's JSON, and a computed member must not leak into anything that serialises findings. It is also the natural thing for callers to compare against BadWord.Length.

The panel works on whole lists of findings, including the dismissed ones that DiffChecker walks. So a static counterpart takes an enumerable, applies the change to each finding and collects the ones that were touched. I return them rather than flipping IsVisible or IsDismissed myself. Those two flags already drive the panel's filtering and notify on change. Hiding a finding from inside the model would fight the panel's own visibility rules, such as category filters and the ShowDismissed switch. Whether a touched finding is removed, hidden or sent back for rechecking is the caller's decision.

An alternative the class suggests is to make Start and End notify, as IsVisible and IsDismissed do. I leave them plain. The panel subscribes to PropertyChanged on every finding, and its handler probably assumes only the visibility flags fire. Positions would then fire on every edit for every finding, and ErrorDetection's End adjustment would start raising events too. That is a behaviour change nobody asked for.

Negative positions or lengths make no sense, so they raise ArgumentOutOfRangeException, which needs using System. The check lives in one private helper that both the instance and static versions call. The static one calls it before the loop, so an empty list still rejects bad arguments, and a bad argument never leaves a list half-shifted.

Worked examples for a finding at Start 10, End 15. Today any change leaves it at 10..15. With the new code, a change at position 3 that removes 2 and inserts 5 has delta +3. It ends at 5, which is at or before 10, so the finding becomes 13..18 and the call returns true. Removing one character at 12 overlaps, since 12 < 15 and 13 > 10, so it stays 10..15 and returns false. Inserting four characters at 15 starts at End and changes nothing. Inserting at 10 shifts it to 14..19. Deleting 10..15 entirely overlaps and returns false. Deleting 5..10 ends exactly at Start and gives 5..10.

Tests should pin down each of those boundaries. Insertion at Start shifts, insertion at End stays, insertion strictly inside reports. Deletion ending at Start shifts, deletion starting at End stays. A reported finding keeps its original Start and End. The static version returns exactly the touched findings in enumeration order and shifts the rest. Negative arguments throw before any finding is changed.

The header comment gets a sentence about this behaviour so it still describes the model. Type, GetErrorType, the flags and FavoriteLogModel stay as they are, and existing callers compile and behave unchanged.

@@ -2,8 +2,10 @@
  * One proofreading finding as the checking service returns it: where it stands in the text
  * (Start, End), the bad word, its category and suggestions. Type and the highlight kind follow
  * from the category's base code. IsVisible and IsDismissed notify, since the panel's views filter
- * on them.
+ * on them. When the text is edited, findings ahead of the edit stay, findings behind it shift by
+ * the edit's net length, and findings the edit reaches into are reported back rather than moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,12 +41,40 @@
             { "EDT", ErrorType.Edit }, { "NUM", ErrorType.NUM }, { "MSV", ErrorType.MSVB },
         };
 
+        /// <summary>
+        /// Brings every finding in <paramref name="errors"/> in line with a change in the checked text
+        /// and returns, in order, the ones whose bad word the change reached into; those keep their
+        /// positions and are left to the caller to drop or recheck.
+        /// </summary>
+        public static List<Error> ApplyTextChange(IEnumerable<Error> errors, int position, int removedLength, int insertedLength)
+        {
+            ValidateTextChange(position, removedLength, insertedLength);
+            var touched = new List<Error>();
+            foreach (var error in errors)
+            {
+                if (!error.ApplyTextChange(position, removedLength, insertedLength))
+                    touched.Add(error);
+            }
+            return touched;
+        }
+
+        static void ValidateTextChange(int position, int removedLength, int insertedLength)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+            if (removedLength < 0) throw new ArgumentOutOfRangeException(nameof(removedLength));
+            if (insertedLength < 0) throw new ArgumentOutOfRangeException(nameof(insertedLength));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public int ID { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>Characters the finding spans; End is the position just past the bad word.</summary>
+        [JsonIgnore]
+        public int Length => End - Start;
         public string BadWord { get; set; }
         public string Word { get; set; }
         public string Title { get; set; }
@@ -76,9 +106,34 @@
         public ErrorType Type =>
             Category?.base_category != null && BaseCategories.TryGetValue(Category.base_category, out var type) ? type : ErrorType.Emlayi;
 
+        /// <summary>
+        /// Whether the bad word shares a character with the span from <paramref name="start"/> up to
+        /// <paramref name="end"/>; an empty span counts only when it falls strictly inside the word.
+        /// </summary>
+        public bool Overlaps(int start, int end) => start < End && end > Start;
+
         /// <summary>Approved-word findings get their own highlight, editorial ones a warning.</summary>
         public NHilightType GetErrorType() =>
             Type == ErrorType.MSVB ? NHilightType.Msvb : Type == ErrorType.Edit ? NHilightType.Warning : NHilightType.Normal;
+
+        /// <summary>
+        /// Brings Start and End in line with a change that removes <paramref name="removedLength"/>
+        /// characters at <paramref name="position"/> and inserts <paramref name="insertedLength"/> in
+        /// their place. A change wholly ahead of the bad word moves the finding, one at or past End
+        /// leaves it alone. Returns false, moving nothing, when the change reaches into the bad word.
+        /// </summary>
+        public bool ApplyTextChange(int position, int removedLength, int insertedLength)
+        {
+            ValidateTextChange(position, removedLength, insertedLength);
+            if (Overlaps(position, position + removedLength))
+                return false;
+            if (position >= End)
+                return true;
+            int delta = insertedLength - removedLength;
+            Start += delta;
+            End += delta;
+            return true;
+        }
     }
 
     public class FavoriteLogModel
